A unit's stacking buff can trigger effects when it is received, on every stack gained, at max stacks and at the end, but nothing can happen at a chosen point in between. Designers who want a bonus at, say, the fifth stack, or on every third one, have no way to set it up in the inspector.

Let them configure effects for a given number of stacks gained since the buff was received, either once or repeatedly at that interval. These should run after the per-gain effects. A zero or negative number should never trigger. Existing setups must behave as they do today.

The component offers four serialized lists: effectsStacksFirst, effectsStacksGain, effectsStacksMax and effectsStacksEnd. The only one tied to progress between the start and the maximum is effectsStacksGain, and ActivateStacksGain simply activates all of it on every notification. It keeps no track of how many notifications have arrived, so the fifth gain is indistinguishable from the first. The class comment says the unit gains attributes depending on stacks, yet the amount of stacks cannot actually be chosen anywhere.

What I need is a running count and a configurable point at which to act on it. OnStacksGain reaches a handler without parameters, so the event hands me no stack number. StackingAttributeBuff may well expose its current stacks, but I would have to check that, and I don't want the feature to depend on a member I am guessing at. Counting gains inside this component needs only the event it already subscribes to. The consequence is that the number means gains since the buff was received, not necessarily the buff's own stack total, because whether the initial application raises OnStacksGain still has to be checked. The tooltip therefore has to say gains, so nobody reads it as the total.

For the configuration I prefer a small serializable nested class over one extra list with one extra integer. A unit may plausibly want different effects at three and at five gains, and a list of entries covers that with a single field. Each entry holds the number, a repeat flag and its own effects. Keeping the class private and nested means no new name leaks into the rest of the program, and Unity still serializes it because it carries the Serializable attribute. The repeat flag is cheap here, since once and every Nth time differ only in the comparison.

The count has to start over for each new buff. OnBuffReceive is the right place: it already activates effectsStacksFirst there, which tells me this handler is treated as the beginning of a buff's life. Resetting on removal alone would be weaker, because a removal that happens while the component is not listening would leave an old count behind. I reset before the first effects run, so that anything they set off starts from a clean count, and after the check on stackingBuff, so a buff of the wrong type does not disturb it.

Take an entry set to 5 without repeat, and seven gains. Today the gain list runs seven times and nothing distinguishes any of them. With the change the gain list still runs seven times, and the entry's effects run once, right after the gain list on the fifth. With an entry set to 3 and repeat on, the same seven gains activate it on the third and the sixth, because those are the counts that leave no remainder.

Zero needs care. With repeat on, a zero would be a division by zero in the remainder, and an entry freshly added in the inspector can easily hold zero, since Unity does not always apply field initializers to new list elements. Zero and negative numbers therefore make an entry inert instead of throwing in the middle of a stack gain.

There is also re-entrancy. An effect in the gain list could conceivably grant another stack, which would come back into ActivateStacksGain before the outer call reaches the milestones. If I compared against the field at that point, the outer call would see the later number and could skip its own milestone or fire one twice. I therefore raise the counter first and keep the result in a local, so each call checks exactly the gain it stands for.

The new list starts empty, so existing prefabs activate the same effects in the same order as before. Milestone effects are not undone automatically; a designer who wants that would use effectsStacksEnd, as with the other lists. A test should pin down a single entry at its exact count and not after it, a repeating entry at its multiples, an inert zero entry with and without repeat, the order after the gain list, and a count that restarts when the buff is received again.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// You can make the unit gain a certain amount of attributes depending on stacks.
+/// Milestones activate their own effects after a chosen number of stacks gained.
 /// This is pretty useful if you want a stacking unit to be able to change his own stats when enough stacks acquired.
 /// You just need to parent to a BuffController.
 /// </summary>
@@ -14,10 +15,34 @@
     [SerializeField] private List<EffectBase> effectsStacksGain = new List<EffectBase>();
     [SerializeField] private List<EffectBase> effectsStacksMax = new List<EffectBase>();
     [SerializeField] private List<EffectBase> effectsStacksEnd= new List<EffectBase>();
+    [SerializeField] private List<StackMilestone> stackMilestones = new List<StackMilestone>();
 
     private EntityController entityController;
     private BuffController buffController;
     private StackingAttributeBuff stackingBuff;
+    private int stacksGained;
+
+    /// <summary>
+    /// Effects to activate when the buff has gained a certain number of stacks.
+    /// </summary>
+    [System.Serializable]
+    private class StackMilestone
+    {
+        [Tooltip("Number of stack gains since the buff was received. Zero or less never triggers.")]
+        [SerializeField] private int requiredGains = 1;
+        [Tooltip("Trigger again each time this number of gains is reached, instead of only once.")]
+        [SerializeField] private bool repeat = false;
+        [SerializeField] private List<EffectBase> effects = new List<EffectBase>();
+
+        public List<EffectBase> Effects => effects;
+
+        public bool IsReachedAt(int gains)
+        {
+            if (requiredGains <= 0)
+                return false;
+            return repeat ? gains % requiredGains == 0 : gains == requiredGains;
+        }
+    }
 
     private void Awake()
     {
@@ -44,6 +69,7 @@
         stackingBuff = buff as StackingAttributeBuff;
         if(stackingBuff == null)
             return;
+        stacksGained = 0;
         effectsStacksFirst.ForEach(x => x.Activate(entityController, entityController, gameObject));
         stackingBuff.OnStacksGain += ActivateStacksGain;
         stackingBuff.OnStacksMax += ActivateStacksMax;
@@ -67,6 +93,17 @@
 
     private void ActivateStacksGain()
     {
+        // Keep this gain's number: an effect may cause another gain before the milestones are checked.
+        stacksGained++;
+        int currentGain = stacksGained;
+
         effectsStacksGain.ForEach(x => x.Activate(entityController, entityController, gameObject));
+
+        foreach (StackMilestone milestone in stackMilestones)
+        {
+            if (!milestone.IsReachedAt(currentGain))
+                continue;
+            milestone.Effects.ForEach(x => x.Activate(entityController, entityController, gameObject));
+        }
     }
 }
